The scores screen fails silently when the result it is asked to highlight does not match any stored entry. If `ScoresScreen.currentResult` points past the end of the list, or below -1, every row is drawn white. Nothing tells a developer that the value handed over by the game-over flow was wrong. Debug builds should report what the screen was activated with: how many results are stored and which index should be highlighted. They should also warn once when that index matches no drawn row. No text is wanted on every frame, and nothing players see should change.

The screen draws one line for each entry in the saved game status. The loop counter starts at 1. The row whose zero-based position, `counter - 1`, equals `currentResult` gets `Color.Yellow` as its second colour, and every other row gets `Color.White`. `currentResult` is public and static. The game-over code sets it from the return value of `gameStatus.Add(...)` just before switching to this screen, and tests pin it to 0 after a game over and to -1 otherwise. The comment on the field documents that -1 deliberately matches no row.

The weak spot is the range of values that is not documented. A value of 5 with three stored players, or a value such as -2, also highlights nothing. From the screen it looks exactly like the intended "no current result" case. If `Add` ever returns an index that does not line up with the order of `Players`, nothing in this class notices. The player's fresh score just appears in white. Today `Initialize` only loads assets once and starts the music, and `Draw` only paints. So nothing records what the screen was activated with.

I want two kinds of output.

The first is a one-line summary on every activation. It gives the number of stored results and the value of `currentResult`, so the hand-off from the game-over flow can be traced in the debug output.

The second is a warning when the index falls outside the rows. That means anything below -1, or anything at or above the number of stored results. The summary goes in a small private method called from the end of `Initialize`. `Initialize` runs on every activation, so this is the natural place. It counts the players with a `foreach`, the same way `Draw` walks them, so I assume nothing about the collection type beyond what the file already uses.

The data can also change while the screen is open, so the check made at activation is not enough on its own. `Draw` already knows how many rows it has just written: after the loop, `counter - 1` is exactly that count. So I repeat the range check there. Logging from `Draw` unguarded would print the same warning every frame, which buries everything else. A private `highlightMissingReported` flag limits it to once per activation. `Initialize` clears the flag, and the activation check sets it when it warns. Then `Draw` does not repeat a warning that was just written. `Draw` only speaks up if the row count changes under it later and the index stops matching.

For the output channel I use `System.Diagnostics.Debug.WriteLine`. The file has no logger of its own, and this is the standard-library call. It is marked conditional on DEBUG, so release builds drop the calls and do not evaluate their arguments. That needs one new `using System.Diagnostics;`. I checked that the XNA namespaces already imported do not bring in a competing `Debug` type. Each message starts with "ScoresScreen:" so it is easy to filter. The activation counting loop still runs in release builds, but it runs once per activation over a short list, which costs nothing worth mentioning.

`ExitMenuClick` also gets a line saying the screen is returning to the menu and which result was highlighted. That closes the trace of one visit.

I deliberately leave `currentResult` alone. I neither reset it on exit nor clamp it to the valid range. The tests assert its value after a game over and after setup, and the game-over code relies on simply assigning it. Changing it would alter behaviour that callers observe, and this task only asks to make the existing behaviour visible. The rendered text, colours, positions and button handling stay as they are.

Example one: three stored players and `currentResult = 5`. Today the rows "01.", "02." and "03." are drawn at y 180, 240 and 300, all white, and nothing else happens. With the change, activation writes "ScoresScreen: activated with 3 stored results, currentResult = 5". It then writes a warning that 5 is outside the stored results (count 3) and that no row will be highlighted. Drawing is unchanged, and `Draw` stays quiet because the flag is already set.

Example two: the same three players with `currentResult = -1`. Activation writes only the summary line. -1 is excluded from the out-of-range condition, so no warning appears, and `Draw` never logs.

Edge cases: an empty list with -1 is silent apart from the summary, while an empty list with 0 warns, since 0 is not below the count of 0.

A test should probably attach a trace listener in a debug build. It should check that an index past the end produces the warning exactly once across several `Draw` calls, and that -1 produces none.

@@ -6,6 +6,7 @@
  * outside before the switch to this screen.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +29,12 @@
         /// compared index starts at 0.
         /// </summary>
         public static int currentResult = -1;
+
+        /// <summary>
+        /// Set once an unmatched currentResult has been reported, so the warning is written once per
+        /// activation instead of on every frame.
+        /// </summary>
+        private bool highlightMissingReported;
         
         public override void Initialize()
         {
@@ -44,10 +51,31 @@
             }
 
             MainGame.audioManager.PlayMusic("cells", true);
+
+            highlightMissingReported = false;
+            ReportActivation();
+        }
+
+        private void ReportActivation()
+        {
+            int playerCount = 0;
+
+            foreach (var player in MainGame.gameStatusStorage.gameStatus.Players)
+                playerCount++;
+
+            Debug.WriteLine(String.Format("ScoresScreen: activated with {0} stored results, currentResult = {1}", playerCount, currentResult));
+
+            // -1 is the documented "no current result" value; anything else outside the rows is a mismatch.
+            if (currentResult < -1 || currentResult >= playerCount)
+            {
+                Debug.WriteLine(String.Format("ScoresScreen: currentResult {0} is outside the stored results (count {1}); no row will be highlighted", currentResult, playerCount));
+                highlightMissingReported = true;
+            }
         }
 
         private void ExitMenuClick()
         {
+            Debug.WriteLine(String.Format("ScoresScreen: returning to menu, highlighted result was {0}", currentResult));
             MainGame.screenManager.ActivateScreenByName(typeof(MenuScreen).Name);
         }
 
@@ -76,6 +104,13 @@
                 counter++;
             }
 
+            // After the loop counter - 1 is the number of rows drawn; report an unmatched index only once.
+            if (!highlightMissingReported && (currentResult < -1 || currentResult >= counter - 1))
+            {
+                Debug.WriteLine(String.Format("ScoresScreen: currentResult {0} matches none of the {1} drawn rows", currentResult, counter - 1));
+                highlightMissingReported = true;
+            }
+
             btnExit.Draw(gameTime);
 
             base.Draw(gameTime);
